The registry safety check only recognises short hive prefixes and single separators. A key written as "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft", or with a doubled backslash, slips past the protected-key list and is reported as safe to delete. Every spelling of a protected key should be refused.

IsDangerousRegistryPath does little normalisation. It turns forward slashes into backslashes, trims trailing separators and maps the HKLM_32 view onto WOW6432Node. After that it compares the string for exact equality against BlacklistedRegPaths and counts backslashes. Every entry in that set uses the short hive names HKLM, HKCU and HKCR with single separators. A caller that hands over the long hive name therefore never gets an exact match. "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft" has two backslashes, does not start with HKLM\SYSTEM\ and does not end in WOW6432Node, so today it returns false. A doubled separator does the same: "HKLM\SOFTWARE\\Microsoft" has three backslashes, matches nothing and is allowed. In both cases a vital key is reported as safe.

I would rather put the path into one canonical form up front than add long-name copies of every blacklist entry. Duplicated entries would double the list and would still miss doubled separators and mixed spellings. The plan has two steps. First I collapse runs of backslashes until none remain, because a single Replace pass leaves two backslashes behind for a run of three. Then I swap a long hive name in the first segment for its short form, using a case-insensitive table. This runs before the HKLM_32 mapping, so that mapping and everything after it, including the backslash count, work on the canonical string.

Only the first segment is rewritten, and only when it matches a table key exactly. That way "HKEY_LOCAL_MACHINEX\..." is left alone. HKU and HKCC are in the table for completeness; no blacklist entry uses them, but the hive-only rule still covers them. ExclusionManager.IsExcluded now receives the canonical form. Exclusions are probably stored with short hive names like the rest of the program, but that still has to be checked.

Under the new code, "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft" becomes "HKLM\SOFTWARE\Microsoft" and returns true. "HKLM\SOFTWARE\\Microsoft" collapses to the same key and is refused. "HKEY_CURRENT_USER\Software\Vendor\App" becomes "HKCU\Software\Vendor\App" and stays allowed. Tests should pin down long hive names, doubled separators, and that ordinary vendor keys remain deletable.

@@ -22,6 +22,18 @@
     /// </summary>
     private static readonly List<string> ProtectedPrefixes = new();
     private static readonly HashSet<string> BlacklistedRegPaths = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Long hive names mapped to the short form used by the blacklist, so both spellings of a key
+    /// are compared the same way.
+    /// </summary>
+    private static readonly Dictionary<string, string> HiveAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "HKEY_LOCAL_MACHINE", "HKLM" },
+        { "HKEY_CURRENT_USER", "HKCU" },
+        { "HKEY_CLASSES_ROOT", "HKCR" },
+        { "HKEY_USERS", "HKU" },
+        { "HKEY_CURRENT_CONFIG", "HKCC" }
+    };
     /// <summary>
     /// Matched against the last path segment only, wherever it sits. So any folder named "temp" or
     /// "local" is refused, even deep inside an install folder.
@@ -274,6 +286,15 @@
         // Slash'leri backslash yap, sona ek gerekiyorsa sil.
         var normalized = regPath.Replace("/", "\\").TrimEnd('\\');
 
+        // Repeated separators are collapsed and a long hive name is shortened, so that
+        // "HKEY_LOCAL_MACHINE\SOFTWARE\\Microsoft" is compared as "HKLM\SOFTWARE\Microsoft".
+        while (normalized.Contains(@"\\"))
+            normalized = normalized.Replace(@"\\", @"\");
+        var hiveEnd = normalized.IndexOf('\\');
+        var hive = hiveEnd < 0 ? normalized : normalized.Substring(0, hiveEnd);
+        if (HiveAliases.TryGetValue(hive, out var shortHive))
+            normalized = shortHive + normalized.Substring(hive.Length);
+
         // HKLM_32 arandı ve HKLM\SOFTWARE e çevrildiyse WOW6432Node ekle
         if (normalized.StartsWith("HKLM_32\\Software", StringComparison.OrdinalIgnoreCase))
         {
